Every join order is not covered equally by these tests. The 2D tank game is checked almost only with the remote player joining first. The 3D game is checked only with the local player joining first. A bug in either game that picks the local player by slot number, rather than by who is actually local, would pass today.

Please cover the other order in both games. Check that colour, facing, cameras, driving and firing stay with the right player when the slots swap. Reading a player out of its slot should also be less repetitive.

The two constants at the top build the lobby in two ways. Under Start the join line comes before Addwj, so the remote player lands in slot 0 and the local one in slot 1. LocalFirst swaps these. The slot matters because every "cmd N" line drives whatever player sits in slot N. It also matters because the tests read players back by index from the array that Players returns.

Coverage is lopsided. The first 2D test runs only under Start. It checks that the local tank is green with scale 1, that the remote tank is flipped to -3.5, and that the local shell flies with equal x and y. The second 2D test uses LocalFirst only briefly: it lets slot 0 fall and checks its shu flag. The 3D test runs only under LocalFirst. It checks the black colour, the enabled camera, driving, firing and jumping. No test places the remote 3D player in slot 0, and none checks the colour or scale of the local 2D tank in slot 0.

This gap could hide a real bug. A game that marked "slot 0 is the local player" would pass the 3D test as it stands. A game that marked "slot 1 is the local player" would pass most of the 2D checks. Only the swapped order tells "the local player" apart from "the player at a fixed index". So the wanted change is the mirror test in each game.

I could turn the first test into an xUnit Theory over both constants, since const strings work in InlineData. I decide against that. The first test also sends "hit Masterd(Clone) wai_qiang" and then checks ying, canvas and shu on particular tanks. Which tank that hit lands on depends on the order, and the second test shows the outcome differs. Under LocalFirst, slot 0 gets shu. Under Start, the remote tank in slot 0 ends up with ying and canvas and the local tank has no shu. A parameterised version would need per-order expectations for the fall. That mixes two concerns and loosens how the existing checks read. Separate facts keep every current assertion as it is and make each new test say plainly which order it uses.

The 2D mirror test starts with LocalFirst, takes a "show", clicks fs, and takes a second "show". Under LocalFirst, slot 0 is the local tank and slot 1 the remote one. The colour and scale expectations therefore move: green and 1 for slot 0, -3.5 for slot 1. The fs button still shows in the first dump and not in the second. The first dump still holds 600 qiang lines, because the wall does not depend on who joined first.

The shell fired by the click must still have v.x equal to v.y. After "wait 2" no paoDan(Clone) should remain and fs should be back, as the first test already shows for Start. Then "cmd 1 CmdfS" fires the remote player's shell. The second test already pins that shell down under Start with "cmd 0": the remote shell flies with -v.x equal to v.y. So under LocalFirst, slot 1 must give a mirrored shell. If the game mirrored shells by slot rather than by ownership, "cmd 1" would give w.x equal to w.y and the new assertion would fail.

I keep the click shell and the command shell apart by waiting in between. Game.Get looks up "paoDan(Clone)" by name, and it would probably return whichever shell comes first if two were alive. I do not compare the speeds of the two shells with each other. The existing tests pin each shell only against itself, so I keep the new test to that.

The 3D mirror test runs Start into "tank3d". Slot 1 is now the local player, so Driver(1) must be black with its camera on, and Driver(0) must have its camera off. With "axis Vertical 1" and "key Q 0.5" the local tank must move more than 2 from the origin while the remote x stays at 0. That is the check most likely to catch input being applied to the wrong slot.

For firing, "key F 0.02" fires the local shell and "cmd 0 CmdFire" fires the remote one. This is the reverse of the "cmd 1" in the LocalFirst test. There must again be two zd(Clone) shells, each with speed 20, and none left after "wait 2". I leave out the jump and the stick here. "hit playerController(Clone) ground" targets a player by name, and under Start it probably lands on the other slot. Those checks are about the controls, not the join order, and the existing test already covers them.

Both new tests and the three old ones read a player out of a slot with the same long chain: Players(name)[i] followed by GetComponent or transform. I add two small helpers next to Players. Tank(slot) returns the Masterd in a 2D slot, and Driver(slot) returns the transform of a 3D playerController. The existing tests switch to these helpers. That change is purely mechanical: Tank(0) and Tank(1) replace the same index lookups, and every assertion stays as it was.

The summary comment on the constants currently explains only the swap. I extend it to say that both orders are exercised in both games, and why: a cmd line drives a slot, not a role.

Concretely, under LocalFirst the current suite only checks, for slot 0, that it shows shu after falling. With the new test it also checks that slot 0 is green with scale 1, that slot 1 is -3.5, and that "cmd 1 CmdfS" gives a shell whose velocity satisfies -w.x = w.y. Under Start in 3D, nothing is checked today. Afterwards, Driver(1) must be black with its camera enabled, move past magnitude 2 on the Vertical axis, and leave Driver(0) at x = 0.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Join comes before Addwj, so the remote player is expected in slot 0 and the local one in
-    /// slot 1. LocalFirst swaps that order.
+    /// slot 1. LocalFirst swaps that order. Both orders are tested in the 2D and the 3D game,
+    /// because a cmd line drives a slot, not a role, and the local player must be found by who
+    /// is local rather than by index.
     /// </summary>
     const string Start = "click no1StartFJ\njoin\nclick Addwj\nwait 0.1\nready 0\nclick no2zb(Clone)\nwait 0.1\n";
     const string LocalFirst = "click no1StartFJ\nclick Addwj\njoin\nwait 0.1\nready 1\nclick no2zb(Clone)\nwait 0.1\n";
@@ -14,6 +16,22 @@
     static GameObject[] Players(string name)
     {
         return Engine.all.Where(g => g.name == name).ToArray();
+    }
+
+    /// <summary>
+    /// The tank in the given join slot of the 2D game.
+    /// </summary>
+    static Masterd Tank(int slot)
+    {
+        return Players("Masterd(Clone)")[slot].GetComponent<Masterd>();
+    }
+
+    /// <summary>
+    /// The player controller in the given join slot of the 3D game.
+    /// </summary>
+    static Transform Driver(int slot)
+    {
+        return Players("playerController(Clone)")[slot].transform;
     }
 
     [Fact]
@@ -32,8 +50,8 @@
 
         // The tanks are expected in slot order, so under Start index 0 is the remote player and
         // index 1 the local one.
-        var remote = Players("Masterd(Clone)")[0].GetComponent<Masterd>();
-        var local = Players("Masterd(Clone)")[1].GetComponent<Masterd>();
+        var remote = Tank(0);
+        var local = Tank(1);
         Assert.Equal(600, shows[0].Split('\n').Count(l => l.StartsWith("qiang(Clone)")));
         Assert.Equal(Color.green, local.GetComponent<SpriteRenderer>().material.color);
         Assert.Equal(-3.5f, remote.transform.localScale.x);
@@ -43,6 +61,33 @@
         Assert.True(remote.ying.activeSelf);
         Assert.True(remote.canvas.activeSelf);
         Assert.False(local.shu.activeSelf);
+    }
+
+    [Fact]
+    public void WhenTheLocalPlayerJoinsFirstTheSlotsSwapButTheRolesStay()
+    {
+        string[] shows = Game.Shows(LocalFirst + "show\nclick fs\nshow\n", "lobby");
+        // Under LocalFirst slot 0 is the local player and slot 1 the remote one.
+        var local = Tank(0);
+        var remote = Tank(1);
+        Assert.Equal(600, shows[0].Split('\n').Count(l => l.StartsWith("qiang(Clone)")));
+        Assert.Equal(Color.green, local.GetComponent<SpriteRenderer>().material.color);
+        Assert.Equal(-3.5f, remote.transform.localScale.x);
+        Assert.Equal(1f, local.transform.localScale.x);
+        Assert.Contains("fs ", shows[0]);
+        Assert.DoesNotContain("fs ", shows[1]);
+
+        // The local shell still flies with the same speed on both axes.
+        Vector2 v = Game.Get<Rigidbody2D>("paoDan(Clone)").velocity;
+        Assert.Equal(v.x, v.y, 3);
+        Program.Do("wait 2");
+        Assert.Empty(Players("paoDan(Clone)"));
+        Assert.NotNull(GameObject.Find("fs"));
+
+        // Slot 1 is now the remote player, so its shell flies mirrored.
+        Program.Do("cmd 1 CmdfS");
+        Vector2 w = Game.Get<Rigidbody2D>("paoDan(Clone)").velocity;
+        Assert.Equal(-w.x, w.y, 3);
     }
 
     [Fact]
@@ -60,7 +105,7 @@
         Assert.Equal(599, GameObject.FindGameObjectsWithTag("pohuai_qiang").Length);
 
         Game.Shows(LocalFirst + "hit Masterd(Clone) wai_qiang\nwait 0.02\n", "lobby");
-        Assert.True(Players("Masterd(Clone)")[0].GetComponent<Masterd>().shu.activeSelf);
+        Assert.True(Tank(0).shu.activeSelf);
         Program.Do("click stop02");
         Assert.NotNull(GameObject.Find("no1"));
     }
@@ -69,8 +114,8 @@
     public void TheLocalTankDrivesFiresJumpsAndFollowsTheStick()
     {
         Game.Shows(LocalFirst, "lobby", "tank3d");
-        var local = Players("playerController(Clone)")[0].transform;
-        var remote = Players("playerController(Clone)")[1].transform;
+        var local = Driver(0);
+        var remote = Driver(1);
         Assert.Equal(Color.black, local.GetComponentInChildren<MeshRenderer>().material.color);
         Assert.False(remote.GetComponentInChildren<Camera>().enabled);
         Assert.True(local.GetComponentInChildren<Camera>().enabled);
@@ -111,4 +156,30 @@
         Program.Do("touch");
         Assert.Equal(200, handle.position.x);
     }
+
+    [Fact]
+    public void WhenTheRemotePlayerJoinsFirstTheLocalTankIsInSlotOne()
+    {
+        Game.Shows(Start, "lobby", "tank3d");
+        // Under Start slot 0 is the remote player and slot 1 the local one.
+        var remote = Driver(0);
+        var local = Driver(1);
+        Assert.Equal(Color.black, local.GetComponentInChildren<MeshRenderer>().material.color);
+        Assert.False(remote.GetComponentInChildren<Camera>().enabled);
+        Assert.True(local.GetComponentInChildren<Camera>().enabled);
+
+        Program.Do("axis Vertical 1");
+        Program.Do("key Q 0.5");
+        Assert.True(local.position.magnitude > 2);
+        Assert.Equal(Vector3.zero.x, remote.position.x);
+
+        Program.Do("axis Vertical 0");
+        Program.Do("key F 0.02");
+        // Slot 0 is the remote player here, so its CmdFire gives the second shell.
+        Program.Do("cmd 0 CmdFire");
+        Assert.All(Players("zd(Clone)"), b => Assert.Equal(20, b.GetComponent<Rigidbody>().velocity.magnitude, 3));
+        Assert.Equal(2, Players("zd(Clone)").Length);
+        Program.Do("wait 2");
+        Assert.Empty(Players("zd(Clone)"));
+    }
 }
